The sales history of an item shows only the most recent weeks, so nobody can tell whether last year's sales went up or down. Please also show the sales amount of the 52 weeks before those, after the existing rows, which must keep their positions.

The sales history reports amounts for each window in l_Weeks, which are 4, 8, 12 and 52 weeks, all labelled as the last so many weeks. Margin, average price and margin percent follow, and they too rest on the last 52 weeks. Nothing gives a figure to hold the 52-week amount against, so an item that sold 1000 this year reads the same whether it sold 200 or 5000 the year before.

The obvious shortcut is a fifth entry of 104 in l_Weeks, but I reject it. The rows are written by looping over l_Weeks.Length, so a new entry would push the margin rows down, and the figure would include the recent year instead of standing beside it. The comment above the average price ties meaning to positions: amounts from row 8 on, with row 14 the percent. A separate query and one row at the very end keep rows 0 to 14 where they are. I prefer an amount to a growth percentage, because a percentage has no sensible value when the earlier year is empty, and a second non-amount row would probably need its own formatting in the item card.

The period runs from 728 days back, inclusive, to 364 days back, exclusive. A sale of 1000 made 400 days ago appears in no row of the sales history today; with the change, row 15 reads 1000. A sale stamped at midnight exactly 364 days ago stays out of the earlier year, since the recent window should already count it. A sale 729 days ago is in neither. Without both sales tables, l_HasSales is false, the query is skipped and the row reads 0.

The position comment has to mention row 15. The item card only asks for at least 8 rows in this table, so a sixteenth passes that check, though its display of the extra row still has to be checked. Each computation with both sales tables present costs one more query. A test should pin down both boundary days, the 0 without sales tables, and that Margin % stays at row 14 with the new amount right after it.

@@ -162,6 +162,19 @@
                 // Without both sales tables the loop never runs and every window stays 0. That
                 // zeroes weekly sales, margin and the turn figures below.
                 bool l_HasSales = HasTable(l_Cn, "TransactionEntry") && HasTable(l_Cn, "Transaction");
+                // Amount of the 52 weeks before the last 52, from 728 up to 364 days back. The end is
+                // exclusive, as the last 52 weeks start on that day, so no sale counts in both.
+                double l_PriorSales = 0;
+                if (l_HasSales)
+                {
+                    DataTable l_T = SqlHelper.ExecuteDataset(l_Cn, CommandType.Text,
+                        "SELECT ISNULL(SUM(TE.Quantity * TE.Price), 0) AS Amount "
+                        + "FROM TransactionEntry TE INNER JOIN [Transaction] T ON T.TransactionNumber = TE.TransactionNumber "
+                        + "WHERE TE.ItemID = @ID AND T.[Time] >= @From AND T.[Time] < @To",
+                        new SqlParameter("@ID", itemID), new SqlParameter("@From", DateTime.Today.AddDays(-14 * l_Weeks[3])),
+                        new SqlParameter("@To", DateTime.Today.AddDays(-7 * l_Weeks[3]))).Tables[0];
+                    l_PriorSales = Convert.ToDouble(l_T.Rows[0]["Amount"]);
+                }
                 for (int i = 0; i < l_Weeks.Length && l_HasSales; i++)
                 {
                     DataTable l_T = SqlHelper.ExecuteDataset(l_Cn, CommandType.Text,
@@ -249,9 +262,11 @@
                 for (int i = 0; i < l_Weeks.Length; i++)
                     AddField(s, "Sales last " + l_Weeks[i] + " weeks", Math.Round(l_Sales[i], 2));
                 AddField(s, "Margin last 52 weeks", Math.Round(l_Margin, 2));
-                // Amounts up to here from row 8 on; row 14, the margin in percent, is not one.
+                // Amounts from row 8 on, except row 14, the margin in percent; row 15 is an amount again.
                 AddField(s, "Average price last 52 weeks", l_Sold[3] > 0 ? Math.Round(l_Sales[3] / l_Sold[3], 2) : 0);
                 AddField(s, "Margin %", l_Sales[3] > 0 ? Math.Round(100 * l_Margin / l_Sales[3], 1) : 0);
+                // Stays behind the rows above, so that they keep their positions.
+                AddField(s, "Sales previous 52 weeks", Math.Round(l_PriorSales, 2));
 
                 DataTable k = l_Set.Tables["KPIFields"];
                 AddField(k, "GMROI", l_Gmroi);
